Once the cursor moves onto a later page, Previous cannot go back to an earlier one. On the first row of a page it returns false, even when paging is on and the earlier pages are still in the page cache. Callers that walk backwards, such as grid views and "previous" buttons, stop at every page boundary. After the end of the data they cannot step back at all. We want an opt-in setting on the result set. With it, Previous continues from the first row of a page to the last row of the previous cached page, including from past the end. Default behaviour stays unchanged.

Previous today only decrements rowIndex inside the current page. When rowIndex is 0, or -1 before the first row, it returns false. Its own summary says earlier pages are never reloaded. The class does keep earlier pages, though. When paging is enabled, InitializeCursor seeds pageCache with page 0, and every non-empty fetched page is added as a CachedPage that holds its rows and its column bindings. MoveToFirstPage and the cached branch of MoveToNextPage already reuse those entries. Only the backward direction is missing, so the data is there and nothing leads back to it.

I make the behaviour an option rather than changing Previous outright. Some callers may rely on Previous returning false at a page boundary to mean "top of this page", and the class already configures itself through plain setters such as SetPagingEnabled and SetUseTableAlias. A new boolean field with a matching setter, SetPreviousAcrossPages, fits that style. Its default is false, so Previous keeps its current results unless a caller opts in.

Previous only crosses into the earlier page when rowIndex is exactly 0 and the option is on. rowIndex -1 keeps returning false. On page 0, -1 is "before the first row", which must stay a dead end. On a later page, -1 already stands for the absolute position of the previous page's last row, so jumping to that same row would not move the cursor. The crossing itself lives in a new private MoveToPreviousPage, next to MoveToNextPage, because it has to undo exactly the bookkeeping that method does.

That bookkeeping has a flaw the new method cannot live with. pageIndex is documented as the zero-based index of the current page within pageCache, and the cached branch of MoveToNextPage treats it that way. When the pager returns an empty page, however, MoveToNextPage recurses without caching anything, and the recursion increments pageIndex a second time. After one empty page the cursor sits on cache entry 1 while pageIndex says 2. Stepping back from there would reload the wrong page and subtract the wrong row count from pageOffset. I therefore decrement pageIndex before the recursive call, so an empty page is not counted. Without a cache this only changes the exact value of a private counter. The one reader of it there is Absolute(-1), which checks pageIndex > 0, and that is still true after the recursion increments it again. With a cache, pageIndex now matches the cache index, which is what the field's comment already claims. I update that comment and the comment at the top of MoveToNextPage.

MoveToPreviousPage has two situations to handle. In the normal one, pageIndex is a valid cache index greater than 0. The target is pageIndex - 1, and pageOffset shrinks by that page's row count. I take the count from CachedPage.GetRowCount, which was captured when the page was cached, so it matches the rows.Count() that MoveToNextPage added to pageOffset on the way forward. The method then restores columnBindings and rows from the entry, sets pageIndex to the target, and puts rowIndex on the last row.

The other situation is the past-the-end state. When FetchNextPage returns null, MoveToNextPage has already incremented pageIndex, replaced rows with a fresh empty list, set rowIndex to 0 and returned false, and it leaves pageOffset alone. pageOffset therefore still holds the offset of the last real page, while pageIndex is at or beyond pageCache.Count(). Every further Next repeats that path and pushes pageIndex up again without touching pageOffset. So when pageIndex >= pageCache.Count(), the target is the last cached page and pageOffset must not change. Because that state leaves rowIndex at 0, the rowIndex == 0 condition in Previous already routes it into MoveToPreviousPage, and no separate flag for "after last" is needed.

Here is an example with pages of 50 and 30 rows and the option on. On row 0 of page 1, pageOffset is 50 and the absolute position is 50. Today Previous returns false there. With the option on, it moves to page 0 with pageOffset 0, rowIndex 49 and pageIndex 0, so GetAbsolutePosition gives 49. A later Next from row 49 goes through the cached branch of MoveToNextPage. There pageIndex becomes 1, which is below the cache count, and pageOffset grows by 50 again, so the cursor lands back on position 50 with no refetch.

Now the end of the same data. After row 29 of page 1 (pageOffset 50), Next calls MoveToNextPage. That sets pageIndex to 2, finds no further page, empties rows, sets rowIndex to 0 and returns false. Today Previous from there returns false, since rowIndex is not greater than 0. With the option on, pageIndex 2 is not below the cache count of 2. The method therefore restores page 1 with pageOffset still 50 and rowIndex 29, which is position 79, the last row of the result. If Next is then called again, pageIndex becomes 2, no cached page matches, the fetch returns null and the cursor is past the end once more, consistent with the first time.

Discarded pages need a guard. MoveToFirstPage refuses to work once pageCache.GetDiscardedCount() is non-zero. That suggests a bounded cache may drop or release entries, and after that an index may no longer map cleanly to a page. CachedPage.ReleaseRows also nulls Rows while keeping the count. I mirror that caution. MoveToPreviousPage returns false when there is no cache, when the cache is empty or has discarded anything, and when the target entry is null or has no rows. An empty entry should not normally be cached, but setting rowIndex to -1 on a page would be a broken state, so it is refused too. This means the option silently does nothing while paging is off, which matches how MoveToFirstPage already behaves. The setter's summary says so.

The blob cache needs no extra work. ReadBlob rebuilds it whenever GetAbsolutePosition differs from blobRowIndex. Stepping back always changes the absolute position, so stale bytes from another row cannot be returned.

Clone goes through CopyStateTo, which shares pageCache, copies pageIndex and pageOffset, and gives the clone its own row list. The clone can therefore walk back through the same cache, so I copy the new flag there as well. The comment in CopyStateTo names the fields it deliberately does not copy, so I extend it to say that this flag is copied because the cache is shared. Close does not reset the other setter-driven flags, so it does not reset this one either. Since Close nulls pageCache, MoveToPreviousPage returns false after Close in any case.

I also update the class header comment and Previous's summary, because both would otherwise state that earlier pages are never revisited. The Absolute documentation stays as it is. Absolute still only addresses the current page, and with a cache, -1 still goes through MoveToFirstPage.

A test should use a pager that serves two pages of known sizes, with paging enabled before InitializeCursor and the option on. Stepping with Previous across the boundary must give absolute positions that count down without gaps, and GetRowsInPage must match the restored page. The test should check that Previous from past the end lands on the final row, and that Next afterwards returns false again without an extra fetch of real data. With the option off, Previous must still return false on row 0 of page 1. A pager that returns an empty page between two real ones should show that stepping back from the third page restores the first page's rows and pageOffset 0. Without the cache the option must change nothing.

@@ -3,7 +3,9 @@
  * type. The current page is held in rows and indexed by rowIndex. pageOffset counts the rows of
  * earlier pages, so the absolute position is pageOffset + rowIndex. When a page runs out,
  * MoveToNextPage reuses a page kept in pageCache or asks the pager for more rows, and tells the
- * registered watchers. BuildColumnMap records where each column's value sits in a row, and the
+ * registered watchers. When enabled, Previous steps from the first row of a page back into the
+ * previous cached page through MoveToPreviousPage. BuildColumnMap records where each column's
+ * value sits in a row, and the
  * column metadata adds formulas and constants. A ColumnReader per column does the final
  * conversion, while binary document columns go through ReadBlob and a per-row byte cache.
  */
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// Zero-based index of the current page within pageCache. Every MoveToNextPage call
-		/// increments it, even when no page follows.
+		/// increments it, even when no page follows, but an empty fetched page is not counted, so
+		/// it stays in step with the cached pages. MoveToPreviousPage sets it back to the page it
+		/// returns to.
 		/// </summary>
 		private int pageIndex = 0;
 
@@ -169,6 +173,18 @@
 			pagingEnabled = useCache;
 		}
 
+		private bool previousAcrossPages = false;
+
+		/// <summary>
+		/// When enabled, Previous on the first row of a page, or after the cursor ran past the end,
+		/// moves to the last row of the previous page kept in pageCache. It has no effect while
+		/// paging is off or once pageCache has discarded a page. Off by default.
+		/// </summary>
+		public void SetPreviousAcrossPages(bool enabled)
+		{
+			previousAcrossPages = enabled;
+		}
+
 		/// <summary>
 		/// Sets useGeneralizedNames, which turns off table qualification of lookup keys. Like the
 		/// two setters below, it takes effect at the next BuildColumnMap (InitializeCursor or a
@@ -216,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Moves back only within the current page. Earlier pages are never reloaded, so on row 0
-		/// or before the first row it returns false.
+		/// Moves back within the current page. On row 0 it returns false unless previousAcrossPages
+		/// is set, in which case it moves to the last row of the previous cached page when there is
+		/// one. Before the first row (rowIndex -1) it always returns false.
 		/// </summary>
 		public override bool Previous()
 		{
@@ -229,6 +246,8 @@
 				rowIndex--;
 				return true;
 			}
+			else if (rowIndex == 0 && previousAcrossPages)
+				return MoveToPreviousPage();
 			else
 				return false;
 		}
@@ -410,7 +429,8 @@
 		protected internal override void CopyStateTo(DataReaderBase results)
 		{
 			// Only the row list is new. pager, logger, watchers and the paging flag are private or
-			// subclass fields that are not set here, so the clone keeps their defaults.
+			// subclass fields that are not set here, so the clone keeps their defaults. The
+			// previousAcrossPages flag is copied because the clone shares pageCache.
 			PagedResultSet rslt = (PagedResultSet)results;
 			rslt.rowsAffected = rowsAffected;
 			rslt.rows = new ObjectList2<IValueTable>();
@@ -420,6 +440,7 @@
 			rslt.pageOffset = pageOffset;
 			rslt.pageCache = pageCache;
 			rslt.pageIndex = pageIndex;
+			rslt.previousAcrossPages = previousAcrossPages;
 			rslt.columnMetadata = columnMetadata;
 			rslt.readers = readers;
 			base.CopyStateTo(results);
@@ -726,7 +747,7 @@
 			// in currentRows before any clearing and added to pageOffset. For example, after row
 			// 49 of a 50-row page 0, a fetched page gives pageOffset 50 and rowIndex 0. With no
 			// page left, rows becomes empty and the call returns false. An empty page triggers a
-			// further attempt.
+			// further attempt without counting as a page, so pageIndex keeps matching pageCache.
 			pageIndex++;
 			if (pageCache != null && pageIndex < pageCache.Count())
 			{
@@ -756,6 +777,8 @@
 				// Without a cache the old rows were cleared, so their count is added here.
 				if (pageCache == null)
 					pageOffset += currentRows;
+				// The empty page is not cached, so it must not advance pageIndex either.
+				pageIndex--;
 				return MoveToNextPage();
 			}
 
@@ -769,6 +792,33 @@
 		}
 
 		/// <summary>
+		/// Steps back to the last row of the page before the current one, reusing pageCache.
+		/// After the cursor ran past the end, the current rows are an empty page that was never
+		/// cached and pageOffset still belongs to the last cached page, so that page is restored
+		/// without changing pageOffset. Returns false without paging, on page 0, once pageCache has
+		/// discarded any page, or when the target page holds no rows.
+		/// </summary>
+		private bool MoveToPreviousPage()
+		{
+			if (pageCache == null || pageCache.Count() == 0 || pageCache.GetDiscardedCount() != 0)
+				return false;
+			bool afterLastPage = pageIndex >= pageCache.Count();
+			if (!afterLastPage && pageIndex <= 0)
+				return false;
+			int target = afterLastPage ? pageCache.Count() - 1 : pageIndex - 1;
+			PagedResultSet.CachedPage coll = (PagedResultSet.CachedPage)pageCache.Get(target);
+			if (coll == null || coll.Rows == null || coll.Rows.Count() == 0)
+				return false;
+			if (!afterLastPage)
+				pageOffset -= coll.GetRowCount();
+			columnBindings = coll.Columns;
+			rows = coll.Rows;
+			pageIndex = target;
+			rowIndex = rows.Count() - 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null when there is no pager or it reports no next page. Watchers are told, with
 		/// this result set as the argument, only after a page arrives. A pager failure is logged
 		/// and rethrown as DataConnectionException.
